The ellipse dialog's view model fails or leaks without saying so. A CreateEllipseWith command parameter that is not a curve type throws without naming the command. A native curve type outside the known range passes through as an undefined member. A view model that is finalized instead of disposed leaves its native observer behind, and a failed observer delete has no context. Each case should leave a message in the trace output by default, without flooding it when the same bad value is read repeatedly. Values, exceptions and disposal order must stay as they are.

The curve type travels through this class as text, as an enum and as a native integer, and nothing is recorded when one of those steps goes wrong. OnEnumCreateEllipseWithCommand hands its parameter to Enum.Parse, the CreateEllipseWith getter casts whatever the native model holds, and the setter casts back and writes. The existing comments admit that a value outside 0..2 comes through as an undefined member rather than an error. The dialog would then probably show no choice at all, and nobody could tell why.

The observer's lifetime has the same silence. On explicit disposal Dispose deletes the native observer and clears the pointer. Under finalization the try block is empty and only the base cleanup runs, so the observer stays allocated. Deleting a native object from the finalizer thread is not something I want to start doing here, because I would have to know what the native side allows. What I can do is say that it happened, since it means some owner forgot to call Dispose.

For output I choose a TraceSource from System.Diagnostics, held in a private static field. These lines show no logger that I could reuse, and a TraceSource needs no new dependency and can be tuned or redirected from configuration by its name. If I pass only a name its level starts at Off, which would leave the messages hidden until someone already suspects a problem. So I give it SourceLevels.Warning. All the messages are warnings or errors, so they appear by default, and a healthy dialog writes nothing.

In the command handler the parse gets its own try and catch. The catch writes the offending parameter with the exception's message and rethrows with a bare throw, so callers receive the same exception as before. I catch Exception rather than only ArgumentException because numeric text that is too large raises OverflowException, and that deserves the same message. Switching to Enum.TryParse would be neater to read, but it would mean building the exception myself and risking a different type or text. The assignment to CreateEllipseWith stays outside the try, so a failure in the native write is not misreported as a bad parameter.

Take the parameter "arcs". Today Enum.Parse is case-sensitive, so an exception leaves the handler and nothing says that the ellipse command was involved. With the change the same exception leaves, preceded by an error event that names EnumCreateEllipseWith and quotes "arcs". With "Arcs" the parse yields CurveType.Arcs, the native value becomes 1 as before, and no event is written.

Now take "7". Enum.Parse accepts it, so today 7 goes to the native model without a word. I do not reject it, because refusing a value that is accepted today would be a change of behaviour. Instead the setter checks Enum.IsDefined and writes a warning containing 7 before it performs the same SetValue call. Putting the check in the setter covers direct assignments as well as the command. If the native side stores 7 unchanged, the next read adds a second warning from the getter. The two messages differ, which helps: one points at managed code that wrote the value, while a getter warning alone points at the native side.

The getter needs more care because a binding may read it many times. Warning on every read would bury the useful line, so I remember the last undefined value reported and stay quiet while it is unchanged. A different undefined value is reported, and reading a valid one clears the memory, so a relapse to 7 is reported again. The memory belongs to the instance, so each dialog reports for itself. The returned value is the same cast as before in every case.

In Dispose the explicit branch gains a catch that traces the full exception and rethrows. The finally block still runs base.Dispose(true) afterwards. The method already carries HandleProcessCorruptedStateExceptions, so where the runtime honours that attribute the catch can also see an access violation from the native delete, which is the failure I would most want recorded.

The finalizer branch warns only if the observer pointer is not null, which leaves out an instance whose constructor failed before the observer existed and one that was properly disposed. I also skip it when Environment.HasShutdownStarted is true, since the process is ending and trace listeners may already be finalized. An exception escaping a finalizer can end the process, so a listener failure is swallowed there and nowhere else. The comment above the branches says that only the base runs, which stops being accurate, so it has to be reworded.

Tests already assign CurveType.Lines and expect that to work, and it stays silent. New ones should attach a listener to the named source and pin four things: "arcs" gives one error event and still throws ArgumentException; a native 7 read twice gives one getter warning; going from 7 to 1 and back to 7, with a read at each step, gives two; and an ordinary disposal gives none. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it, as it probably does.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -46,6 +47,18 @@
 		private EditableDoubleViewModel m_RotationAngle;
 		private EditableDoubleViewModel m_Tolerance;
 		private EditableBoolViewModel m_CreateCenterPoint;
+
+		/// <summary>
+		/// Diagnostics of this dialog. Warnings and errors are written by default; configuration
+		/// can change the level or the listeners by the source's name.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource("ZENVEVEL.WireframeEllipse", SourceLevels.Warning);
+
+		/// <summary>
+		/// The undefined curve type last reported by the CreateEllipseWith getter, or null if the
+		/// last value read was a defined one. It keeps repeated reads from repeating the warning.
+		/// </summary>
+		private CurveType? m_ReportedUndefinedCurveType;
 
 		/// <summary>
 		/// Native observer for the CreateEllipseWith value, owned here; Dispose(true) deletes it
@@ -476,7 +489,17 @@
 		{
 			// Enum.Parse is case-sensitive and also accepts numeric text. For "Arcs" it yields
 			// CurveType.Arcs, so the native value becomes 1; a null or unknown name throws.
-			CreateEllipseWith = (CurveType)Enum.Parse(typeof(CurveType), value);
+			CurveType curveType;
+			try
+			{
+				curveType = (CurveType)Enum.Parse(typeof(CurveType), value);
+			}
+			catch (Exception ex)
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Error, 0, "EnumCreateEllipseWith cannot use the parameter \"{0}\": {1}", value ?? "(null)", ex.Message);
+				throw;
+			}
+			CreateEllipseWith = curveType;
 			GC.KeepAlive(this);
 		}
 
@@ -485,7 +508,7 @@
 		{
 			// Explicit disposal deletes the native observer first and sets its pointer to null.
 			// The finally block then runs the base cleanup even if the delete throws. Under
-			// finalization only the base runs, and the observer is left alone.
+			// finalization the observer is left alone; that leak is traced before the base runs.
 			if (disposing)
 			{
 				try
@@ -497,6 +520,11 @@
 						m_IsDisposed = true;
 					}
 				}
+				catch (Exception ex)
+				{
+					s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Disposing the CreateEllipseWith observer failed: {0}", ex);
+					throw;
+				}
 				finally
 				{
 					base.Dispose(true);
@@ -506,6 +534,15 @@
 			{
 				try
 				{
+					// At process shutdown the leak no longer matters and listeners may be gone.
+					if (m_pCreateEllipseWithObserver != null && !Environment.HasShutdownStarted)
+					{
+						s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "The ellipse view model was finalized without Dispose; its CreateEllipseWith observer is leaked.");
+					}
+				}
+				catch (Exception)
+				{
+					// A failing trace listener must not end the process from the finalizer.
 				}
 				finally
 				{
@@ -574,11 +611,29 @@
 			get
 			{
 				// The native int is cast directly to CurveType, so a value outside 0..2 comes
-				// through as an undefined member rather than an error.
-				return (CurveType)RawNativeModel->GetCreateEllipseWith()->GetValue();
+				// through as an undefined member rather than an error. It is traced once until
+				// the value changes.
+				CurveType curveType = (CurveType)RawNativeModel->GetCreateEllipseWith()->GetValue();
+				if (Enum.IsDefined(typeof(CurveType), curveType))
+				{
+					m_ReportedUndefinedCurveType = null;
+				}
+				else if (m_ReportedUndefinedCurveType != curveType)
+				{
+					m_ReportedUndefinedCurveType = curveType;
+					s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "The native CreateEllipseWith value {0} is not a known curve type.", (int)curveType);
+				}
+				return curveType;
 			}
 			set
 			{
+				// An undefined value, such as one parsed from numeric text, is traced but still
+				// written.
+				if (!Enum.IsDefined(typeof(CurveType), value))
+				{
+					s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "CreateEllipseWith is being set to {0}, which is not a known curve type.", (int)value);
+				}
+
 				// Writes straight to the native model. PropertyChanged comes from the observer,
 				// not from this setter.
 				RawNativeModel->GetCreateEllipseWith()->SetValue((int)value);
